TWeldGroup only lets the load sit to the side of the weld centroid. The force is always applied at the centroid's own height, so a connection whose load passes above or below the weld group cannot be described, and a force running along the X axis can never be made eccentric at all. Callers should be able to give a vertical eccentricity alongside the horizontal one and have it count in the C and C1 calculation. They also need to read the centroid's Y position, as they already can for X, to work that distance out. Existing callers must get exactly the results they get today.

The class places one unit force on the weld group and lets the engine work out the shear capacity from it. The point of application is built in the AddForce call: the X coordinate is XGravityCenter plus m_eccentricityX, while the Y coordinate is plain YGravityCenter. The constructor takes a single eccentricity, eccentricityX, so there is no way for a caller to move the force up or down. That is the whole cause of the gap, and it sits in this class, because AddForce already takes a full X and Y position.

The limitation matters most when the force is not perpendicular to the X axis. What makes a weld group eccentric is the perpendicular distance from the centroid to the line of action. Shifting a force along X changes that distance only to the extent that the force has a component across X. For a force that runs along X, the shift merely slides it along its own line, so whatever value is passed as eccentricityX, the line still goes through the centroid and there is no moment.

A concrete case shows it. Take a centroid at (2, 3) and a horizontal eccentricity of 6. The present code puts the unit force at (8, 3). If the force acts along Y, the arm is 6, as intended. If it acts along X, the arm is 0, even if the real load passes 4 above the centroid. With the new code and a vertical eccentricity of 4, the force goes to (8, 7). The force along X then has an arm of 4, and the force along Y keeps its arm of 6, because moving it vertically only slides it along its line.

One alternative is to leave the class alone and ask callers to fold the vertical distance into an equivalent horizontal one, using the force angle. For an inclined force that is possible on paper, but it asks each caller to know the engine's angle convention, it becomes badly conditioned as the force nears the X axis, and it has no answer at all when the force lies along X. Passing the two offsets separately and letting the engine see the true point avoids all of that.

The next question is how to take the new value. A settable property would allow the eccentricity to change after construction, while the existing inputs are readonly fields assigned once in the constructor. I prefer to follow that pattern with a readonly m_eccentricityY and a six-argument constructor. The five-argument constructor stays and passes 0 for the vertical offset, so the assignments and the loading of the arrangement live in one place. The two differ in argument count, so no existing call can bind to the wrong one.

I put eccentricityY directly after eccentricityX, since the pair reads naturally together and matches the order in which the coordinates go to the engine. All the leading parameters are doubles, so the compiler will not catch swapped values. That is a reason to document each of them on the new constructor. The sign needs stating as well: a positive value adds to the centroid coordinate, which is what the X offset already does, so both follow the axes of the weld lines.

Existing behaviour has to hold. The callers I know of use the five-argument form: one passes a real EccentricityX and reads the factors, and several others, in the AISC, Australian, New Zealand and CSA design codes, pass a zero eccentricity just to read XGravCenter. For the first, the force in my example stays at (8, 3), since 3 plus 0 is still 3. For the others nothing about the centroid changes, because neither eccentricity takes part in it.

That second use also points to the missing companion. A caller who wants a vertical eccentricity will usually know where the load is and need the distance from the weld centroid, and at present only the X coordinate is exposed. So I add YGravCenter next to XGravCenter, returning the engine's YGravityCenter in the same way. Without it the new argument would be hard to fill in correctly for any arrangement that is not symmetric about a known height.

The engine probably decides whether a group is concentric from the force and the centroid, and the C1 reduction for eccentric groups depends on that answer. I expect a purely vertical offset on a force along X to be recognised as eccentric, but this still has to be checked, since no such load could be produced through this class before. If the engine looked only at the X distance, the correction would belong there and not here.

A test should pin down three things. The five-argument form and the six-argument form with a zero vertical offset must give equal C and C1 for the same arrangement. A force along X with a non-zero vertical offset must give a smaller C than the same force through the centroid. A force along Y must give the same factors, within the solver's tolerance, whatever the vertical offset. A short check that YGravCenter matches a hand-computed centroid for an asymmetric arrangement completes it.

@@ -1,8 +1,9 @@
 /*
  * Computes the C and C1 factors of an eccentrically loaded weld group. The constructor loads an
  * RWeldArrange's lines into a TWeldGroupEngine. CalculateWeldGroupCFactors then sets the
- * resistance per unit length and a unit force offset from the centroid by the eccentricity, and
- * reads the engine's shear capacity.
+ * resistance per unit length and a unit force offset from the centroid by the horizontal and
+ * vertical eccentricities, and reads the engine's shear capacity. The vertical eccentricity is
+ * zero unless the caller passes one.
  */
 using System;
 using SteelFrameConnectionElements.Calculators;
@@ -12,11 +13,14 @@
 namespace CSAConnectionDesign
 {
 	/// <summary>
-	/// Summary description for TWeldGroup.
+	/// A weld group loaded by a single unit force. The force may be offset from the centroid of
+	/// the welds along X, along Y, or both; a positive offset points along the positive axis of
+	/// the coordinates in which the weld lines are given.
 	/// </summary>
 	public class TWeldGroup
 	{
 		private readonly double m_eccentricityX;
+		private readonly double m_eccentricityY;
 		private readonly double m_forceAngle;
 		private readonly double m_fexx;
 		private readonly double m_weldSize;
@@ -27,7 +31,13 @@
 		{
 			// The resistance is 0.67 × Fexx × √2/2 × weld size, where √2/2 is about 0.707.
 			m_weldGroupEngine.PhiRn = 0.67 * m_fexx * Math.Sqrt(2) /2 * m_weldSize;
-			m_weldGroupEngine.AddForce(m_weldGroupEngine.XGravityCenter + m_eccentricityX, m_weldGroupEngine.YGravityCenter, 1, m_forceAngle);
+
+			// The unit force acts at the centroid shifted by both eccentricities. Only the part of
+			// the shift that is perpendicular to the force produces a moment on the group.
+			double forceX = m_weldGroupEngine.XGravityCenter + m_eccentricityX;
+			double forceY = m_weldGroupEngine.YGravityCenter + m_eccentricityY;
+
+			m_weldGroupEngine.AddForce(forceX, forceY, 1, m_forceAngle);
 		}
 
 		/// <summary>
@@ -51,9 +61,27 @@
 			return Factor;
 		}
 
+		/// <summary>
+		/// Creates a weld group whose force is offset from the centroid along X only.
+		/// </summary>
 		public TWeldGroup(double eccentricityX, double forceAngle, double fexx, double weldSize, RWeldArrange arrange)
+			: this(eccentricityX, 0, forceAngle, fexx, weldSize, arrange)
+		{
+		}
+
+		/// <summary>
+		/// Creates a weld group whose force is offset from the centroid along X and Y.
+		/// </summary>
+		/// <param name="eccentricityX">Offset of the force from the centroid along X.</param>
+		/// <param name="eccentricityY">Offset of the force from the centroid along Y.</param>
+		/// <param name="forceAngle">Angle of the force, as the weld group engine takes it.</param>
+		/// <param name="fexx">Electrode strength.</param>
+		/// <param name="weldSize">Weld size.</param>
+		/// <param name="arrange">Arrangement that supplies the weld lines.</param>
+		public TWeldGroup(double eccentricityX, double eccentricityY, double forceAngle, double fexx, double weldSize, RWeldArrange arrange)
 		{
 			m_eccentricityX = eccentricityX;
+			m_eccentricityY = eccentricityY;
 			m_forceAngle = forceAngle;
 			m_fexx = fexx;
 			m_weldSize = weldSize;
@@ -87,5 +115,12 @@
 		public double XGravCenter {
 			get { return this.m_weldGroupEngine.XGravityCenter; }
 		}
+
+		/// <summary>
+		/// Y coordinate of the weld centroid, from which the vertical eccentricity is measured.
+		/// </summary>
+		public double YGravCenter {
+			get { return this.m_weldGroupEngine.YGravityCenter; }
+		}
 	}
 }
